The settings class can only answer for the one market the build is fixed to. To see which version string or server address another market would get, someone has to change the market constant and rebuild, so a wrong per-market value is easily missed until that market's build is made. Let the version, the server address and the Google check be asked for any market by name, provide the full set of supported market names, and offer a short readable overview of all markets that marks the current one. Everything existing callers get today must stay the same.

The settings here are really a small table keyed by market, but the present code only lets you read one row of it. Get_Version, Is_Google_Maket and Get_ServerUrl take no argument, and each asks Get_Maket_type which market applies. That method assigns "GOOGLE" and returns it, so every question is answered for that market and the values for the others sit in the code with no way to reach them at run time.

That matters because the other rows are the ones that go wrong quietly. If someone mistypes a market string in one of the server checks, nothing in a "GOOGLE" build behaves differently. The mistake only surfaces once the constant is changed and a build for the affected market is made. Checking it earlier means changing the constant, rebuilding, looking, and remembering to change it back, which is a poor way to read a value that is already written down.

The plainest remedy is to let the market be an input. I keep each method without arguments exactly as callers know it and have it pass Get_Maket_type() to a version of the same method that takes the market string. The decision logic then lives only in the version with the argument, so the answer for the current market and the answer for a named one cannot drift apart. The bodies hardly change: Get_Version already works from a local called marketSetting, which simply becomes the parameter, and Is_Google_Maket already tests a local called strType, which does the same.

Another route would be to make the current market switchable, with a setter or a stored preference that Get_Maket_type reads. I decide against it. It would turn a build constant into mutable state, and code that asks early would see one market while code that asks later sees another. NMRequest, for instance, fills a field from Get_ServerUrl() in its initialiser, so a later switch would leave that address stale. Passing the name in has no such side effect, since asking about a market does not make it the current one.

Get_ServerUrl needs the most care, because each of its four checks calls Get_Maket_type() itself. All four have to use the argument instead; leaving one behind would give an answer that mixes the named market with the current one. I keep the shape of the chain, including the test that the address is still the default. It is wordier than it has to be, but it gives the right result, and rearranging it would only make it harder to see that nothing else moves.

Two inputs show the difference. Today Get_ServerUrl() runs with "GOOGLE", none of the four comparisons match, and the default address comes back; there is no call that returns what "OZ" would get. With the argument in place, Get_ServerUrl("OZ") fails the first two checks, matches the third and swaps to the alternative address, and the fourth is then false because the address is no longer the default. Get_ServerUrl() still goes through with "GOOGLE" and still returns the default. In the same way Is_Google_Maket("GOOGLE_KOR") gives true and Is_Google_Maket("APPLE") gives false, while the call without an argument stays true.

Being able to ask by name raises the question of which names exist. The only inventory is the comment inside Get_Maket_type, and it is incomplete: it stops at six strings, while Get_ServerUrl also tests for "OZ". I add Get_Maket_List, which returns all seven, and complete the comment to match. It builds a new array on every call, so a caller that sorts or overwrites its copy cannot affect anyone else.

The list is also what a caller should use to guard against typing errors. An unknown name is not rejected: the server checks leave it on the default address, the Google check says false, and the version mapping sends it to its default branch, as the comment there already states. I keep that behaviour instead of throwing, because it is what the mapping does today for an unmatched market, and a second rule for the same table would be surprising. A null name ends up in the same place, since neither the string comparisons nor a switch on a string fail on null.

For the overview I add Get_Maket_Report, which walks the list and produces one line per market with its name, version and server address, plus the word google where that check is true. The current market's line starts with a star and the others with two spaces, so the names line up. It returns text and writes nothing itself, which leaves the caller free to print it, show it in a tool or compare it in a test. Get_PPServer stays out of it, because that value is a constant independent of the market and would only repeat itself on every line.

Two comments have to follow the code. The one in Get_ServerUrl says that with the fixed market string none of the four cases match, which stops being a fair description once any market can be passed in; it should say that a market none of the checks names keeps the default. The description at the top should mention that values can be read by market name. Its statement that changing the constant moves the settings together remains true, because the calls without arguments still depend on it.

Existing callers are unaffected as far as the calls I know of go. Download compares its stored version with Get_Version(), several effect and sound classes ask Is_Google_Maket(), and all of them call without arguments, which still resolves to the same signatures. Only something that looks these methods up by bare name through reflection could find the second signature ambiguous, and that is probably not done anywhere, though a quick search is worthwhile.

A test should pin the link between the two forms first: for each of the three methods, the call without arguments equals the call with Get_Maket_type(). It should then check that Get_Maket_List contains the current market, since otherwise the report would mark no line at all, and that changing a returned array leaves the next one intact. For the server address, the four named markets should share the alternative address, while "APPLE", "GOOGLE" and an unknown name keep the default. For the report, seven lines with exactly one starting with a star is enough; fixing its full text would only make every version bump break the test.

@@ -2,7 +2,8 @@
  * Supplies the build's configuration as hard-coded strings. Get_Maket_type and Get_Purchase_type
  * return constants that the other methods here and in Util_DevieceSetting switch on. Changing the
  * market constant therefore moves the version string, server address, market index and download
- * address together.
+ * address together. The version string, server address and Google check can also be asked for by
+ * market name, so another market's values can be read without changing the constant.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
 {
     public static string Get_Version()
     {
+        return Get_Version(Util_Setting.Get_Maket_type());
+    }
+
+
+    // Version string of the named market, whichever market this build is set to.
+    public static string Get_Version(string marketSetting)
+    {
         string strVersion = string.Empty;
-
-        string marketSetting = Util_Setting.Get_Maket_type();
 
         // Maps the market string to a version string. Unmatched markets fall into the default
         // branch.
@@ -65,8 +71,13 @@
     // 설정 값에서 설정된 마켓설정 값
     public static bool Is_Google_Maket()
     {
-        string strType = Get_Maket_type();
+        return Is_Google_Maket(Get_Maket_type());
+    }
 
+
+    // Same check for the named market, whichever market this build is set to.
+    public static bool Is_Google_Maket(string strType)
+    {
         // True only for the two market strings tested here.
         if (strType == "GOOGLE" || strType == "GOOGLE_KOR")
         {
@@ -78,12 +89,29 @@
     }
 
 
+    // Every market string a build can be set to. The array is new on each call, so a caller may
+    // change its copy.
+    public static string[] Get_Maket_List()
+    {
+        return new string[]
+        {
+            "APPLE",
+            "GOOGLE",
+            "GOOGLE_KOR",
+            "TSTORE",
+            "CHINAMOBILE",
+            "OLLEH",
+            "OZ"
+        };
+    }
+
+
     public static string Get_Maket_type( )
     {
         string strType = string.Empty;
 
         // 마켓설정에 대한 분기
-        // "APPLE", "GOOGLE", "GOOGLE_KOR", "TSTORE", "CHINAMOBILE", "OLLEH"
+        // "APPLE", "GOOGLE", "GOOGLE_KOR", "TSTORE", "CHINAMOBILE", "OLLEH", "OZ"
         strType = "GOOGLE";
 
         return strType;
@@ -93,24 +121,31 @@
 
     public static string Get_ServerUrl()
     {
+        return Get_ServerUrl(Get_Maket_type());
+    }
+
+
+    // Server address of the named market, whichever market this build is set to.
+    public static string Get_ServerUrl(string strMarket)
+    {
         // Starts from the default address. Each check requires the address still to be the
-        // default, so at most one swap happens. With the fixed market string none of the four
-        // cases match, and the default is returned.
+        // default, so at most one swap happens. A market that none of the four checks names
+        // keeps the default.
         string strType = "http://api.gameserver.example";
 
-        if (strType == "http://api.gameserver.example" && Get_Maket_type() == "OLLEH")
+        if (strType == "http://api.gameserver.example" && strMarket == "OLLEH")
         {
             strType = "http://gameserver.example/api";
         }
-        if (strType == "http://api.gameserver.example" && Get_Maket_type() == "GOOGLE_KOR")
+        if (strType == "http://api.gameserver.example" && strMarket == "GOOGLE_KOR")
         {
             strType = "http://gameserver.example/api";
         }
-        if (strType == "http://api.gameserver.example" && Get_Maket_type() == "OZ")
+        if (strType == "http://api.gameserver.example" && strMarket == "OZ")
         {
             strType = "http://gameserver.example/api";
         }
-        if (strType == "http://api.gameserver.example" && Get_Maket_type() == "TSTORE")
+        if (strType == "http://api.gameserver.example" && strMarket == "TSTORE")
         {
             strType = "http://gameserver.example/api";
         }
@@ -126,4 +161,31 @@
         ApiServer api_kind = ApiServer.REAL_GLOBAL;
         return api_kind;
     }
+
+
+    // One line per market: market string, version, server address, and "google" where
+    // Is_Google_Maket is true. The line of the market this build is set to starts with "*".
+    public static string Get_Maket_Report()
+    {
+        string strCurrent = Get_Maket_type();
+        string[] markets = Get_Maket_List();
+        string[] lines = new string[markets.Length];
+
+        for (int i = 0; i < markets.Length; i++)
+        {
+            string strMark = "  ";
+
+            if (markets[i] == strCurrent)
+            {
+                strMark = "* ";
+            }
+
+            lines[i] = strMark + markets[i]
+                + " " + Get_Version(markets[i])
+                + " " + Get_ServerUrl(markets[i])
+                + (Is_Google_Maket(markets[i]) ? " google" : string.Empty);
+        }
+
+        return string.Join("\n", lines);
+    }
 }
